In the peripherals collector, the shape of a driver record is an unnamed group of five nullable strings, written out in full both where the signed-driver lookup is built and where AddDevice receives it. The two spellings have to be kept in step by hand. The loading itself, with its own failure handling, also fills the top of Collect before any peripheral is reported. Please describe that shape once, and let Collect read as a list of the devices it reports. This is a tidy-up only: the report and its behaviour when the driver query fails must stay the same.

Collect starts by building a dictionary from PnP device id to a tuple of Version, Date, Provider, Inf and Manufacturer, all nullable strings. AddDevice takes the same dictionary, so its parameter list repeats the whole tuple type. Nothing ties the two spellings together except that they have to match. If I want another driver column, I have to extend the declaration, the value built from each row, and the parameter type in a method far below.

The second awkwardness is where the loading sits. Between creating the section and reporting the first keyboard, Collect has a declaration, a try block, a loop over Win32_PnPSignedDriver and an empty catch. None of that adds to the section directly. It prepares a lookup, and its rule that a failure is tolerated belongs to that lookup and not to the section. Anyone reading Collect to see which devices are reported has to get through it first.

So I give the shape a name, DriverInfo, and move the loading into a private LoadDrivers method that returns the finished map. Collect then needs one line for it, and AddDevice's signature fits on one line. A using alias for the tuple would also remove the repeated type, but it would leave the loading inside Collect, and tuple types in aliases need a newer language version than a record struct does. Passing the map through a field would shorten the signature further, but it would give the collector state between calls for no benefit.

I make DriverInfo a readonly record struct and not a class, because the tuple is a value type too. A failed lookup then still yields an all-null value and not a null reference, and code reading the members by name compiles as before, since I keep the five names exactly. The present code fills the tuple by position, which is easy to get wrong with five strings of the same type. I build the record with named arguments, so that a swapped provider and version would show up at a glance.

The failure path needs the most care. Today the dictionary is created before the try, and the catch swallows any exception, so a query that throws halfway through leaves the rows read so far in the map. LoadDrivers keeps that order: it creates the map outside the try and returns it after the catch. Returning from inside the try and handing back a fresh empty map from the catch would look tidy, but it would throw away partial results. The empty catch also stays as broad as it is, because a machine that cannot answer this query should still get its peripherals listed.

Take a row whose DeviceID is USB\VID_ABCD&PID_12EF\7, with DriverVersion 1.2.3, a date of 5 March 2021 and no provider. The present lines store a tuple with Version "1.2.3", Date "2021-03-05" and a null Provider under that id. The new lines store a DriverInfo with the same values under the same key. Asking for usb\vid_abcd&pid_12ef\7 finds it in both cases, because the dictionary keeps StringComparer.OrdinalIgnoreCase. A row with no DeviceID is skipped before and after, and if the same id comes twice, the later row still replaces the earlier one.

Little else has to move. The opening comment of the file describes the loading step, so I have it name LoadDrivers, and the remarks about key casing and the tolerated failure go with the code they explain. The record and the method are both private, so nothing outside the class can come to depend on them. SystemScanner creates the collector with new PeripheralsCollector() and no arguments, and that keeps working because no constructor is involved.

A test for this would ideally pin the loading rules: case-insensitive lookup, skipping rows without an id, the last row winning, and partial results surviving an exception. These depend on Wmi.Query, which probably talks to the live system, so without a way to substitute it I would settle for comparing the Peripherals section on one machine before and after. The device order and every Driver sub-section should match. The compiler covers the rest, since a mismatch between LoadDrivers and AddDevice no longer builds.

@@ -1,6 +1,6 @@
 /*
- * Builds the "Peripherals" section. It first loads signed-driver details keyed by PnP device id,
- * then adds keyboards, pointing devices, camera or imaging entities, USB entities not already
+ * Builds the "Peripherals" section. LoadDrivers first maps PnP device ids to signed-driver details;
+ * Collect then adds keyboards, pointing devices, camera or imaging entities, USB entities not already
  * covered, and printer queues with their configuration. AddDevice is the shared tail for device
  * rows: it derives the connection type from the PnP id prefix and a VID:PID pair via UsbIds, and
  * attaches the matching driver details. LayoutName turns a keyboard layout id into readable text
@@ -22,25 +22,7 @@
     public Section Collect()
     {
         var sec = new Section(Title);
-        // Keys ignore case, so a device's PNPDeviceID finds its driver row even when the casing
-        // differs.
-        var drivers = new Dictionary<string, (string? Version, string? Date, string? Provider, string? Inf, string? Manufacturer)>(
-            StringComparer.OrdinalIgnoreCase);
-        // If the driver query fails, the map stays empty and devices simply get no Driver
-        // sub-section.
-        try
-        {
-            foreach (ManagementObject d in Wmi.Query(
-                "SELECT DeviceID, DriverVersion, DriverDate, DriverProviderName, InfName, Manufacturer FROM Win32_PnPSignedDriver"))
-            {
-                string? id = Wmi.Str(d, "DeviceID");
-                // Rows without a DeviceID are skipped. A repeated id keeps the last row.
-                if (id != null) drivers[id] = (Wmi.Str(d, "DriverVersion"),
-                    Wmi.Date(d, "DriverDate")?.ToString("yyyy-MM-dd"),
-                    Wmi.Str(d, "DriverProviderName"), Wmi.Str(d, "InfName"), Wmi.Str(d, "Manufacturer"));
-            }
-        }
-        catch { }
+        Dictionary<string, DriverInfo> drivers = LoadDrivers();
 
         foreach (ManagementObject kb in Wmi.Query("SELECT * FROM Win32_Keyboard"))
         {
@@ -132,6 +114,32 @@
         return sec;
     }
 
+    private readonly record struct DriverInfo(string? Version, string? Date, string? Provider, string? Inf, string? Manufacturer);
+
+    /// <summary>
+    /// Signed-driver details by PnP device id. Keys ignore case, so a device's PNPDeviceID finds
+    /// its driver row even when the casing differs. If the query fails, the map holds only the rows
+    /// read so far and the other devices simply get no Driver sub-section.
+    /// </summary>
+    private static Dictionary<string, DriverInfo> LoadDrivers()
+    {
+        var drivers = new Dictionary<string, DriverInfo>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            foreach (ManagementObject d in Wmi.Query(
+                "SELECT DeviceID, DriverVersion, DriverDate, DriverProviderName, InfName, Manufacturer FROM Win32_PnPSignedDriver"))
+            {
+                string? id = Wmi.Str(d, "DeviceID");
+                // Rows without a DeviceID are skipped. A repeated id keeps the last row.
+                if (id != null) drivers[id] = new DriverInfo(Version: Wmi.Str(d, "DriverVersion"),
+                    Date: Wmi.Date(d, "DriverDate")?.ToString("yyyy-MM-dd"),
+                    Provider: Wmi.Str(d, "DriverProviderName"), Inf: Wmi.Str(d, "InfName"), Manufacturer: Wmi.Str(d, "Manufacturer"));
+            }
+        }
+        catch { }
+        return drivers;
+    }
+
     /// <summary>
     /// Returns null for an empty id. It falls back to the raw id when the key is missing, "Layout
     /// Text" is not a string, or the registry throws.
@@ -160,8 +168,7 @@
         return m.Success ? (m.Groups[1].Value.ToUpperInvariant(), m.Groups[2].Value.ToUpperInvariant()) : (null, null);
     }
 
-    private static void AddDevice(Section sec, string? pnp,
-        Dictionary<string, (string? Version, string? Date, string? Provider, string? Inf, string? Manufacturer)> drivers)
+    private static void AddDevice(Section sec, string? pnp, Dictionary<string, DriverInfo> drivers)
     {
         if (pnp == null) return;
         // The text before the first backslash picks the connection. Known prefixes are renamed and
